IsStopped can misreport a run. It turns true when cancel arrives after the worker has already finished, and it stays true into the next StartWork after a cancelled one. It should be true only when the current or latest run was cancelled before ending, so completed work isn't taken for cancelled.

Before it aborts and sets the flag, CancelWork only asks whether m_worker exists. The field still holds the thread after it ends, so a cancel that arrives late calls Abort on a dead thread, which does nothing, and then sets IsStopped to true anyway. The window is easy to hit: StartWork polls every 500 ms, so its caller can still be waiting while the work is already done. StartWork has the matching gap at the other end. It creates and starts a new thread without touching IsStopped, so a true left by an earlier cancelled run carries over.

I want CancelWork to leave early when the worker has ended, and StartWork to clear the flag before it creates the new thread. IsAlive looks like the obvious test, but it is also false for a thread that has not been started, and the present comment says that case must still set IsStopped. Testing ThreadState for Stopped or Aborted separates the two. ThreadState is a flags enum, so a bit test is safer than comparing for equality.

Take a worker that finishes 100 ms after a poll, with cancel arriving 200 ms later. Today IsStopped becomes true for completed work; with the check it stays false. Take a run cancelled midway and then a second StartWork that completes. Today IsStopped is true throughout the second run; with the reset it is false from the start. Cancelling a live worker still aborts it and sets the flag, and a repeated cancel after that worker has died leaves the flag true, because the early return does not clear it.

Clearing has to come before the new thread is assigned, otherwise a cancel aimed at the new worker could be wiped out. A sliver remains where the worker ends between the state check and Abort; closing it would need a lock, and I don't think that is worth it here. Tests should pin down a cancel after completion, a cancel during work, and a clean run following a cancelled one. Code that reads IsStopped after a late cancel will now see false, which is the intended difference.

@@ -15,8 +15,14 @@
         /// </summary>
         public void CancelWork() {
             if (m_worker != null) {
+                // The worker may have ended while StartWork is still waiting for its next poll.
+                // There is nothing left to cancel then, so IsStopped keeps its value. IsAlive would
+                // not do here, as it is also false for a worker that was never started.
+                const ThreadState ended = ThreadState.Stopped | ThreadState.Aborted;
+                if ((m_worker.ThreadState & ended) != 0)
+                    return;
                 // Abort raises ThreadAbortException inside the worker. IsStopped is set whether or
-                // not the worker ever started.
+                // not the worker ever started, as long as it has not ended yet.
                 m_worker.Abort();
                 IsStopped = true;
                 // Joining a thread that was never started would throw, so that case is skipped.
@@ -41,6 +47,9 @@
         /// </summary>
         /// <returns></returns>
         public bool StartWork() {
+            // A cancel of an earlier run must not mark this one as stopped. Clear the flag before
+            // the new worker exists, so that a cancel meant for that worker is never lost.
+            IsStopped = false;
             //Create thread for starting working
             m_worker = new Thread(OnStartWorkInternal) { Name = "ProcessThread" };
             m_worker.Start();
